When the oldest group in the output folder is missing one of its general, instrument, sequence or injection files, the run screen gets stuck on it. Each scan picks that group again and reports it as being processed, even though nothing is read or moved. Every newer group that is already complete then waits behind it indefinitely.

The scan should only send a group once all four of its files are present. Incomplete groups should stay untouched in the output folder until they are whole, and newer complete groups should go out in creation order in the meantime.

The scan for the next group lives in getOldestSyncFilename. It sorts the out.sync.*.txt files in bralaVo.OUTPUT_DIR by CreationTime and, when there are at least three of them, looks only at the first one. It strips that name down to the id, calls copyRecordsToSync with it, and then returns "out.all." plus the id plus ".txt". The comment just above the return says the name is returned even when copyRecordsToSync has stopped early because one of the group's files was missing.

That early stop is the cause of the problem. copyRecordsToSync checks the general, instrument, sequence and injection files one after another. If one is absent, it returns with nothing moved, and its own summary says every file stays in place with the lists only partly filled. The group's sync file is not deleted either, so on the next scan the same file is still the oldest. The same incomplete id is chosen again and the same name comes back.

From the screen's side, addToList with a blank string asks getNextFile for a name, adds "Processing Record for" that name to lbRun, and then looks in bralaVo.INPUT_DIR for the in. files. Those files were never moved there, so nothing is shown and nothing reaches the send folder. frmMain calls ucRun.uc.addToList(""), so this path is the normal way work is pulled through. As long as the oldest group is incomplete, the screen never reaches any group behind it.

Take an example with three sync files created in the order ab12, cd34 and ef56. Suppose out.injection.ab12.txt has not been written yet, while cd34 and ef56 each have all four files. Today getOldestSyncFilename calls copyRecordsToSync("ab12"). That call reads out.general.ab12.txt, out.instrument.ab12.txt and out.sequence.ab12.txt, finds no injection file, and returns without moving anything. The method then hands back "out.all.ab12.txt". Every later scan gives the same answer until the injection file shows up, and if it never does, cd34 and ef56 are never sent.

What I want is for the scan to treat a group as sendable only when all four of its files are in the output folder. It should walk the sync files in the order they are already sorted and take the first group that passes. With the example above, ab12 is passed over and left alone. cd34 is read, copied to the archive, moved into the input folder with its sync file deleted, and "out.all.cd34.txt" is returned. When ab12's injection file arrives, ab12 is picked up by a later scan like any other group.

One alternative the code suggests is to make copyRecordsToSync report success as a bool and let the scan move on when it fails. That changes the return type of a public method. It also means rewriting the four read blocks, because every one of their bare returns would have to become a return false. On top of that, an incomplete group would be read partially on each scan only to be thrown away.

A cheaper approach is to check for the four files before calling copyRecordsToSync at all. A small private helper can test File.Exists for the out.general, out.instrument, out.sequence and out.injection names of an id, using the same OUTPUT_DIR path and naming that copyRecordsToSync builds. copyRecordsToSync then stays exactly as it is, and its early returns remain as a fallback. I only extend its summary to say that the scan calls it for whole groups.

Another option is to delete or archive incomplete groups after a while, the way the blank-id branch deletes sync files older than three minutes. I don't want that here. A missing file most likely means another writer has not finished yet, and throwing away its sibling files would lose data. Leaving the group in place costs one extra File.Exists check per file on each scan, and nothing else is lost.

The id stripping, replacing "out.sync." and ".txt", is now needed both for the oldest file and for each file in the walk, so I move it into a private helper. The blank-id case keeps its current meaning: the decision between looking for a group and clearing stale files still depends only on the oldest file's id. The else branch that deletes old sync files stays where it is. Inside the walk, a file whose own id comes out blank is simply skipped, since there is no group to check for it.

The threshold of at least three sync files stays untouched. With the example above, after cd34 has gone out, only ab12 and ef56 remain. That is fewer than three, so the next scan returns an empty string and ef56 waits, which is exactly what happens today once the count drops below three. Changing that rule is a separate question, and the comment at the top of the method already states it. I only widen that comment to say that an empty string also comes back when none of the groups is complete.

When no group in the walk is complete, file stays empty. rescan stays 0 because nothing was deleted, so the while loop ends and the method returns "". In getNextFile, the archive candidate then decides the result, as it already does when there is no sync group. In addToList, the empty result leads to the branch that restores lbRun or tvInfo and the grid without logging a record, instead of the misleading "Processing Record for" line it writes today.

A narrow race remains. A file could disappear between the existence check and the read in copyRecordsToSync. In that case copyRecordsToSync still returns early and the name is still returned, just as now. Exceptions from CopyTo or MoveTo inside copyRecordsToSync still propagate unchanged, and the walk stops at the first complete group, so at most one group is moved per call, as before.

Tests should pin down the example above. Create sync files and out. files for three ids in a known creation order, leave one file of the oldest group missing, and assert that getOldestSyncFilename returns the second id's out.all name. That group's in. files should now be in the input folder, and the oldest group's out. files and sync file should still be in the output folder. A second case should make every group incomplete and expect an empty string with every file left where it was. A third should cover the ordinary case where the oldest group is complete and is the one returned.

@@ -190,7 +190,8 @@
         public string getOldestSyncFilename(string dir)
         {
             // Scans bralaVo.OUTPUT_DIR for out.sync.*.txt files, oldest first, and acts only when
-            // there are at least three of them; with fewer it returns an empty string.
+            // there are at least three of them; with fewer, or when none of the groups has all of
+            // its files yet, it returns an empty string.
             string file = "";
             // The value 3 doubles as a rescan flag: the loop runs again only after stale files
             // have been deleted.
@@ -207,21 +208,26 @@
                 // If we have more than one set of general, parts, lotsize or Fields...
                 if (fiTempsByName.Length >= 3)
                 {
-                    // Since we're sorted, grab up the first element. That's our oldest grouped file type.
-                    string oldestOut = fiTempsByName[0].Name;
-                    // Strips the fixed prefix and suffix, so "out.sync.ab12.txt" gives "ab12", the
-                    // id shared by the group's general, instrument, sequence and injection files.
-                    string guid = oldestOut.Replace("out.sync.", "");
-                    guid = guid.Replace(".txt", "");
+                    // Since we're sorted, the first element is our oldest grouped file type. Its id
+                    // decides whether we look for a group to send or clear out stale files.
+                    string guid = getSyncGuid(fiTempsByName[0].Name);
                     if (guid != "")
                     {
-                        // Okay, we have three matching files (with same guid), have the oldest matching guid and want
-                        // to send it over to our screen.  This call will also move the files over and close 
-                        // their streams, and try to delete them.
-                        copyRecordsToSync(guid);
-                        // Returned even when copyRecordsToSync has stopped early because one of
-                        // the group's files was missing.
-                        file = "out.all." + guid + ".txt";
+                        // Walk the groups oldest first and send the first one whose general,
+                        // instrument, sequence and injection files are all in place.  A group that
+                        // is still missing a file is passed over and stays where it is, so it can
+                        // no longer hold back the newer groups behind it.
+                        foreach (FileInfo fiSync in fiTempsByName)
+                        {
+                            string syncGuid = getSyncGuid(fiSync.Name);
+                            if (syncGuid == "" || isSyncGroupComplete(syncGuid) == false)
+                                continue;
+                            // This call will also move the files over, close their streams and
+                            // delete the group's sync file.
+                            copyRecordsToSync(syncGuid);
+                            file = "out.all." + syncGuid + ".txt";
+                            break;
+                        }
                     }
                     else
                     {
@@ -241,6 +247,29 @@
             }
             return file;
         }
+        /// <summary>
+        /// Strips the fixed prefix and suffix of a sync file's name, so "out.sync.ab12.txt" gives
+        /// "ab12", the id shared by the group's general, instrument, sequence and injection files.
+        /// </summary>
+        private string getSyncGuid(string syncName)
+        {
+            string guid = syncName.Replace("out.sync.", "");
+            return guid.Replace(".txt", "");
+        }
+        /// <summary>
+        /// True when the group's general, instrument, sequence and injection files are all in
+        /// bralaVo.OUTPUT_DIR, which is what copyRecordsToSync needs to read and move the group.
+        /// </summary>
+        private bool isSyncGroupComplete(string guid)
+        {
+            string[] parts = new string[] { "general", "instrument", "sequence", "injection" };
+            foreach (string part in parts)
+            {
+                if (File.Exists(bralaVo.OUTPUT_DIR + @"\" + "out." + part + "." + guid + ".txt") == false)
+                    return false;
+            }
+            return true;
+        }
         public string getOldestFilename(string dir)
         {
             string file = "";
@@ -320,7 +349,8 @@
         /// Reads the group's general, instrument, sequence and injection files from
         /// bralaVo.OUTPUT_DIR in that order, removing commas from every line. If any of them is
         /// missing it returns at once, leaving every file in place and the lists only partly
-        /// filled.
+        /// filled; getOldestSyncFilename therefore calls it only for a group whose four files are
+        /// all present.
         /// </summary>
         public void copyRecordsToSync(string guid)
         {
